The cached list of exported eras, and the humanoid bundle sets, can include eras that the skip list rules out: the catch-all ALL value, and combinations containing a skipped era. Both should hold only eras that are really exported, so nothing is prepared for the others.

The ExportedEras getter decides membership with IsExported alone, and its own summary says what that amounts to: a declared value gets in as soon as it shares a bit with ExportedErasFlagSet. That is a fair question to ask about an arbitrary era condition, but too loose for building a list. EEra.ALL overlaps practically any set, so it lands in the list although SkippedEras names it as a value to leave out. The humanoid bundle sets are probably fed from this list and would inherit the entry. The same overlap test also guards the combinations added to flagSets, where one exported member is enough to carry a skipped one along.

Suppose Italy is 1, Caribbean is 2 and ALL is 3, with both eras exported. Today ALL shares bits with 3, so exportedEras receives Italy, Caribbean and ALL; with the skip check it receives only Italy and Caribbean. Now suppose Caribbean is skipped and the exported set is 1. The combination 3 shares bit 1 and is added today. Under containment, 3 & 1 gives 1, which is not 3, so it is rejected, while Italy alone still passes.

I could tighten IsExported itself, but it is public, and callers may rightly use it to ask whether a condition touches any exported era. Containment alone would not settle the first getter either: if ALL is just the union of the exported eras, it is fully contained and would still get through. So that list needs the explicit look at SkippedEras, and the combinations need Contains. The summary on ExportedEras has to change too, since sharing a bit is no longer sufficient.

The visible difference is that ALL disappears from ExportedEras, and probably from the bundle sets. Whether any build step or loader expects an entry for ALL still has to be checked. Combinations made only of exported eras are kept, because every one of their bits is in the set. A test should pin down that ExportedEras holds no member of SkippedEras, that single exported eras remain, and that a combination with one skipped member is absent. Because the list is built once, a test that alters SkippedEras must do so before the first read.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Built once. It lists each declared EEra value, single or combined, that shares a bit
-        /// with ExportedErasFlagSet.
+        /// with ExportedErasFlagSet and is not in SkippedEras. The catch-all ALL is therefore
+        /// never listed.
         /// </summary>
         public static EEra[] ExportedEras
         {
@@ -129,6 +130,13 @@
                     var exportedEras = new List<EEra>();
                     foreach (EEra era in Enum.GetValues(typeof(EEra)))
                     {
+                        // A skipped value such as ALL still shares bits with the exported eras,
+                        // so the overlap test below does not keep it out.
+                        if (SkippedEras.Contains(era))
+                        {
+                            continue;
+                        }
+
                         if (IsExported(era))
                         {
                             exportedEras.Add(era);
@@ -198,7 +206,9 @@
                             }
                         }
 
-                        if (IsExported(era))
+                        // Every era of the combination has to be exported. Sharing a single bit
+                        // would let a skipped era in next to an exported one.
+                        if (Contains(ExportedErasFlagSet, era))
                         {
                             flagSets.Add(era);
                         }
